When a style value the peripheral card asks for is missing, the lookup quietly returns null, and nothing says which key failed or why. A misspelled key or an unmerged style dictionary only shows up as a card that looks wrong. We want a diagnostic warning naming the key and the reason, without a screen full of cards repeating it. Lookup results must stay the same.

GetStaticResource tries the card's own Resources first and then the application's, and it folds every failure into one null. The final expression, `Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null`, cannot tell a key that nobody defines from an application that does not exist yet. The code knows the failing key at that point and drops it. The callers probably hand the result straight to a property setter, so the symptom turns up somewhere else, as odd spacing or an unstyled label.

I want the warning inside the lookup, because that is the one place that holds both the key and the cause. Checking for null at each call would repeat the same code and would still not know which of the two cases applied. Throwing would be louder, but it would turn a cosmetic fault into a broken card, and the documented contract is to return null. So I split the last expression into two explicit steps: no current application, then a miss in the application's dictionary. Each reports its own reason and returns null as before. The comment about comparing with true goes, since that comparison no longer exists, and the summary mentions the warning.

For output I use Trace.TraceWarning from the standard library. An ILogger would have to be resolved through the handler or a service provider, and the tree is probably built before either can be relied on: InitializeComponent passes the template loader to ControlTemplate while the card is being set up. Debug.WriteLine would vanish from release builds, where a missing style dictionary is just as puzzling. Where the trace output lands on each platform depends on the listeners, and that still has to be checked on a device.

Repetition is the main risk, since each card performs its own lookups and a long list would produce the same line over and over. I remember the warnings already written in a static ConcurrentDictionary and trace only when TryAdd succeeds. The remembered value is the whole text, not just the key, so a key that first fails for lack of an application and later fails because it is undefined is still reported for both reasons. The set stays small, because it is bounded by the distinct keys requested times two reasons. The concurrent type costs little and spares me an assumption about which thread builds the tree.

Take "Spacing6x" defined in neither dictionary with an application running: today the result is null and silence; afterwards it is null plus one warning saying that neither the card nor the application defines it, and a second card adds nothing. With "Spacing6x" defined as 24 in the application, both versions return 24 and nothing is traced. A test should attach a trace listener and pin down both reasons, the null result, silence on a hit, and a single warning for repeated misses. Because the memory is static, each test needs a key of its own.

@@ -5,6 +5,8 @@
  * commands and its outer BindingContext, which is the item passed to the delete and details
  * commands. Style values are looked up first in the card's resources, then in the application's.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -163,15 +165,41 @@
 
     /// <summary>
     /// Returns the card's local resource if present, otherwise the application's. It returns null
-    /// when the key is in neither dictionary or when there is no current application.
+    /// when the key is in neither dictionary or when there is no current application, and traces a
+    /// warning that says which of the two it was.
     /// </summary>
     private object? GetStaticResource(string key) {
         if (Resources.TryGetValue(key, out var value)) {
             return value;
         }
 
-        // Comparing with true treats the null from a missing Application.Current as a failed
-        // lookup.
-        return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
+        var application = Application.Current;
+        if (application is null) {
+            ReportMissingResource(key, "there is no current application to look it up in");
+            return null;
+        }
+
+        if (application.Resources.TryGetValue(key, out value)) {
+            return value;
+        }
+
+        ReportMissingResource(key, "neither the card nor the application defines it");
+        return null;
+    }
+
+    /// <summary>
+    /// Warnings traced so far, shared by all cards. Every card looks up the same keys, so without
+    /// this a list of cards would repeat each warning once per card.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> ReportedResourceWarnings = new();
+
+    /// <summary>
+    /// Traces a warning for a failed lookup, once for each combination of key and reason.
+    /// </summary>
+    private static void ReportMissingResource(string key, string reason) {
+        var warning = $"Peripheral card resource '{key}' was not found: {reason}.";
+        if (ReportedResourceWarnings.TryAdd(warning, true)) {
+            Trace.TraceWarning(warning);
+        }
     }
 }
